A change observation whose expression is still empty is reported as incomplete when its alarm condition is requested, but its language model contribution comes back as null or an empty string. The missing expression can then slip into generated code unnoticed. Requesting the contribution should report the same incomplete configuration, pointing at the expression position. Results for observations that have an expression must not change.

This class gives out its expression text in several ways, and two of them disagree about when that text is usable. GetAlarmCondition tests _stExpression with string.IsNullOrEmpty and throws an IncompleteConfigurationException for EditorPosition.ExpressionPosition if nothing is there. GetLanguageModelContribution returns _stExpression without any test, and its own comment admits that the result can be null or an empty string. The cause is simply that the completeness rule lives inside one method and the other never applies it.

With _stExpression equal to "", GetAlarmCondition throws today, while GetLanguageModelContribution returns "". With null, the contribution is null. An observation without an expression has nothing to contribute, so the empty value only pushes the problem further on, to a place that no longer knows which observation or which field caused it. After the change, both inputs make GetLanguageModelContribution throw the same exception type, carrying this observation and ExpressionPosition. With "nCounter", both methods return "nCounter" today and still do afterwards.

I want the rule stated once, so I move the test and the throw into a private method that returns the expression only when it is present, and let both methods return its result. Copying the if block into the second method would also work, but the two could drift apart again, which is exactly the present fault. Having GetLanguageModelContribution call GetAlarmCondition is shorter, yet it would tie the contribution to the alarm condition, so that any later addition to the condition text would leak into the contribution. What the two really share is the requirement for an expression, not the finished condition. Returning string.Empty for null would remove one odd value and still hide the incomplete configuration.

The visible difference for callers is that GetLanguageModelContribution can now throw where it used to hand back an empty value. The factory creates instances with new ChangeObservation(), and such an instance probably has no expression until the user enters one, so this state is an ordinary one during editing. Code that asks for the contribution probably deals with IncompleteConfigurationException already, because the alarm condition raises it, but that still has to be checked. I keep ExpressionPosition as the reported position instead of passing on tablePosition, because the alarm condition reports it that way and the expression is the field that has to be filled in. An expression made only of spaces still counts as present in both methods; tightening that would be a separate decision about what a valid expression is.

The comment in GetLanguageModelContribution describes the missing check and becomes false, so it has to be rewritten. Tests should pin down that the contribution throws IncompleteConfigurationException for a null and for an empty expression, and that it returns a non-empty expression unaltered. A further test should confirm that the alarm condition still throws for an empty expression and returns the same text as before for a filled one.

@@ -116,6 +116,21 @@
             EditorPosition tablePosition
         )
         {
+            return GetCompleteExpression();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the expression of this observation, provided that there is one.
+        /// </summary>
+        /// <returns>The expression, which is neither null nor empty.</returns>
+        /// <exception cref="IncompleteConfigurationException">
+        /// Thrown if the expression is null or empty.
+        /// </exception>
+        private string GetCompleteExpression()
+        {
             if (string.IsNullOrEmpty(_stExpression))
             {
                 throw new IncompleteConfigurationException(this, EditorPosition.ExpressionPosition);
@@ -123,6 +138,7 @@
 
             return _stExpression;
         }
+
         #endregion
 
         #region IExpressionObservation2 Members
@@ -137,9 +153,9 @@
         /// <copydoc cref="IChangeObservation.GetLanguageModelContribution"/>
         public override string GetLanguageModelContribution(string stMessageGuidPragma, EditorPosition tablePosition)
         {
-            // Unlike GetAlarmCondition, this does not check for an empty expression, so it can
-            // return null or an empty string.
-            return _stExpression;
+            // Like GetAlarmCondition, this throws IncompleteConfigurationException while the
+            // expression is empty, so that no empty contribution gets into the language model.
+            return GetCompleteExpression();
         }
 
         /// <copydoc cref="IExpressionObservation2.DeriveExpression"/>
